The shared tolerance checks repeat themselves. The fine and coarse equality checks each spell out the same comparison. The vertical and horizontal angle checks each carry their own copy of the sign handling and the opposite-direction test, and only one of them explains it. The digit counts also have to be declared above the tolerances, or every tolerance silently becomes 1, and only a comment guards against that. State each rule once and make the declaration order harmless. Every check must keep returning what it returns today, and existing callers must compile unchanged.

The two equality checks, AreEqualFine and AreEqualCoarse, have the same body: take the absolute difference and compare it with a tolerance using <=. Only the tolerance differs. That the limit itself still counts as equal is a decision, yet it exists only as an operator typed twice. If someone changes one of them to <, the fine and coarse checks start to disagree at their boundaries and nothing in the code says that they should not.

The angle checks repeat more. IsVerticalAngle and IsHorizontalAngle both take the absolute value and then test two angles that lie 180 degrees apart: 90 and 270 in one, 0 and 180 in the other. The comment on negative angles, and on equivalents such as 450 that are not matched, sits only in the vertical check, although the horizontal one has the same limit: it does not accept 360. A reader of IsHorizontalAngle has to work that out alone.

The third weakness is the declaration order. FineDigits and CoarseDigits are static readonly fields, and the tolerances are computed from them by Math.Pow in later initialisers. The existing comment is right that moving the tolerances above the digits would compute them from 0. Math.Pow(10.0, 0) is 1, so AreEqualCoarse(89.5, 90) would then be true and an angle of 89.5 would pass as vertical. Today the order is correct, so this is a trap and not a live fault, but a tidy-up that sorts members could spring it without a compiler error.

For the equality checks I put the comparison in a private AreWithin that takes the tolerance as an argument, and let both public methods call it. It carries the same AggressiveInlining attribute as its callers, since these are small methods that are meant to be inlined. I do not route the near-zero check that ends in Math.Abs(a) < CoarseTolerance through it. That one is strict, so AreWithin(a, 0, CoarseTolerance) would begin to accept a value exactly at the tolerance. The new summary says that the bound is inclusive, so that nobody merges the two by accident.

For the angles, a private IsAlongAxis takes the axis angle and also tests that angle plus 180. The vertical check passes 90 and the horizontal check passes 0, and both sums are exact in double, so the comparisons are made against the same four numbers as before. Reducing the angle modulo 180 would be shorter, but it would start accepting 450 and 360. That changes which grid lines are treated as vertical or horizontal, so I keep the limit and describe it where it now covers both directions.

For the digits I make both counts const. A constant is fixed at compile time, so the tolerance initialisers see 7 and 5 wherever they stand. I leave the tolerances as Math.Pow results instead of writing 1e-7 and 1e-5 as literals: that would state the precision twice again, and I would have to check that the doubles match to the last bit. Callers pass FineDigits to Math.Round and assign it to another member, and both uses accept a constant. The one difference is that a constant is copied into the code that reads it, so any separately built assembly that uses it would need a rebuild if the value ever changed.

Two inputs show that results hold. For -270, the present vertical check takes 270, misses 90 by 180 and matches 270 exactly, so it returns true; the new path compares 270 with 90 and with 90 + 180 and also returns true. For 2.0 and 2.000001 the difference is about 10^-6, so AreEqualFine is false and AreEqualCoarse is true, both before and after. NaN still fails every one of these comparisons.

A test should pin vertical as true for 90, -90, 270 and -270 and false for 450, and horizontal as true for 0, 180 and -180 and false for 360. It should also check that a pair such as 0 and CoarseTolerance counts as equal, because the inclusive bound now lives in one place. An assertion that FineTolerance equals Math.Pow(10.0, -7), with the coarse counterpart, would cover the digits.

@@ -27,7 +27,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool AreEqualFine(double a, double b)
         {
-            return Math.Abs(a - b) <= FineTolerance;
+            return AreWithin(a, b, FineTolerance);
         }
 
         /// <summary>
@@ -36,7 +36,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool AreEqualCoarse(double a, double b)
         {
-            return Math.Abs(a - b) <= CoarseTolerance;
+            return AreWithin(a, b, CoarseTolerance);
+        }
+
+        /// <summary>
+        /// The one comparison behind the equality checks. The bound is inclusive: values exactly
+        /// one tolerance apart count as equal. The near-zero checks are strict, so they must not
+        /// be expressed through this method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool AreWithin(double a, double b, double tolerance)
+        {
+            return Math.Abs(a - b) <= tolerance;
         }
 
         /// <summary>
@@ -57,23 +68,30 @@
         }
 
 		public static bool IsVerticalAngle(double a) {
-			// Taking the absolute value makes -90 and -270 count as vertical. Other equivalent
-			// angles such as 450 are not matched.
-			a = Math.Abs(a);
-			return AreEqualCoarse(a, 90) || AreEqualCoarse(a, 270);
+			return IsAlongAxis(a, 90);
 		}
 
 		public static bool IsHorizontalAngle(double a) {
-			a = Math.Abs(a);
-			return AreEqualCoarse(a, 0) || AreEqualCoarse(a, 180);
+			return IsAlongAxis(a, 0);
 		}
 
 		/// <summary>
-		/// Static initialisers run in textual order, so the digit counts must stay above the
-		/// tolerances. Otherwise the tolerances would be computed from 0 and become 1.
+		/// Checks an angle in degrees against an axis direction and the opposite direction,
+		/// 180 degrees further on, with the coarse tolerance.
 		/// </summary>
-		public static readonly int FineDigits = 7;
-        public static readonly int CoarseDigits = 5;
+		private static bool IsAlongAxis(double angle, double axisAngle) {
+			// Taking the absolute value makes -90 and -270 count as vertical and -180 as
+			// horizontal. Other equivalent angles such as 450 or 360 are not matched.
+			angle = Math.Abs(angle);
+			return AreEqualCoarse(angle, axisAngle) || AreEqualCoarse(angle, axisAngle + 180);
+		}
+
+		/// <summary>
+		/// The digit counts set the precision, and the tolerances are derived from them. They are
+		/// compile-time constants, so the order of these declarations does not matter.
+		/// </summary>
+		public const int FineDigits = 7;
+        public const int CoarseDigits = 5;
         public static readonly double FineTolerance = Math.Pow(10.0, -FineDigits);
         public static readonly double CoarseTolerance = Math.Pow(10.0, -CoarseDigits);
     }
